Refilling fuel can take fuel away. When a player holds more than the cap, for example after a daily task reward added with overflow allowed, a level-up refill or tank upgrade resets Fuel down to the cap. A refill should only ever top fuel up, never reduce it.

RefillFuel assigns MaxFuel to Fuel unconditionally, then saves and fires ChangedEvent. That is fine when the tank is below the cap, but AddFuel with allowOverflow set can push Fuel past MaxFuel, and the daily task reward path uses exactly that. Any later refill then overwrites the surplus. AwardLevel calls RefillFuel when the level data has refillFuel set, and SetTankExtended calls it after raising the cap and firing FuelTankExtendedEvent. So a player with 18 fuel who levels up into a refill level drops to 10 today. The same player buying the tank extension drops to 15. Both are losses the player never agreed to.

The fix belongs inside RefillFuel rather than at each call site. The rule "refill means at least full" is the same for every caller, and putting it in one place keeps AwardLevel, SetTankExtended and SetUnlimitedFuel unchanged. I only assign when Fuel is below the cap. Save and ChangedEvent still run in every case. That matters because SetTankExtended and SetUnlimitedFuel rely on RefillFuel's Save to persist the flag they just set. Skipping the save when nothing changed would lose those flags.

For edge cases: with UnlimitedFuel set, the getter already returns MaxFuel, so the comparison is false and the stored value is left alone. That is harmless, because nothing reads the stored value while unlimited fuel is on, and Save still records the flag. IsFuelFull uses >=, so an over-cap tank already counts as full and the mechanic's full-refill button is probably disabled there. The comment on SetTankExtended says the refill "uses the cap of 15", so I reword it to say the refill raises Fuel to at least 15. I also document RefillFuel itself.

Examples: with Fuel at 4 and a cap of 10, the old and new code both end at 10. With Fuel at 18 and a cap of 10, the old code ends at 10 and the new code keeps 18. With Fuel at 12 and the tank extended, the old and new code both end at 15. A test should pin down the over-cap case for both the AwardLevel refill and SetTankExtended, and check that the tank flag is still saved.

@@ -131,16 +131,25 @@
         return Fuel >= MaxFuel;
     }
 
+    /// <summary>
+    /// Raises Fuel to MaxFuel but never lowers it, so fuel held above the cap through AddFuel with
+    /// allowOverflow survives a refill. Save and ChangedEvent run either way, which also stores any
+    /// flag set just before the call.
+    /// </summary>
     public static void RefillFuel()
     {
-        Fuel = MaxFuel;
+        var maxFuel = MaxFuel;
+        if (Fuel < maxFuel)
+        {
+            Fuel = maxFuel;
+        }
         Save();
         ChangedEvent.Fire();
     }
 
     /// <summary>
-    /// The flag is set before RefillFuel so the refill uses the cap of 15, and RefillFuel's Save
-    /// stores the flag.
+    /// The flag is set before RefillFuel so the refill raises Fuel to at least the cap of 15, and
+    /// RefillFuel's Save stores the flag.
     /// </summary>
     public static void SetTankExtended()
     {
